Tapping the login button again while a sign-in is still running is only half ignored. The second tap goes through the session step, and when it is finally turned away it switches the busy indicator off although the first sign-in has not finished. The login command also always reports itself as available. We want the command to be unavailable for the whole of a sign-in, any repeat to have no effect at all, and the page to be able to observe that a sign-in is running. Afterwards, however it ended, login must be available again with the busy indicator off.

The present protection against repeated taps is the integer loginTaps. UserLoginProcess goes on only when it is 0, raises it to 1, and puts it back to 0 on its ways out. That stops two authorizations from running side by side, but it sits one level too deep. The command calls LoginUser, and LoginUser has no check of its own before it tracks the login event and sets IsBusy to true.

So a second tap does real work before it is refused. It tracks another "Login Command" event and enters the session handling that the summary on LoginUser describes, which includes deleting stale session rows when there is no session or no scheme. Only then does it reach the counter, find 1 and return. Control falls back into LoginUser, whose last statement sets IsBusy to false. The first login is still waiting at that point, and the page no longer says so.

Take a concrete case: a user with valid credentials taps login, and while AuthorizeUser is pending taps again. Under the present lines loginTaps is 1 and IsBusy is true after the first tap. The second tap sets IsBusy to true again, reaches UserLoginProcess, returns because loginTaps is not 0, and leaves IsBusy at false. With the new lines the second call finds IsLoginInProgress true and returns at once, so IsBusy stays true until the first login ends.

The command itself gives the page no help either. LoginUserCommand builds a new Command on every read and passes only the execute delegate, so CanExecute always answers true. Even with a condition attached, a fresh object per read would be useless for refreshing, because the instance the page has bound to is not one the view model still holds. That is why the command has to become a single kept instance before its availability can mean anything.

I therefore create the Command on first read, keep it in loginUserCommand, and give it the condition that no login is in progress. The property keeps its name and its ICommand type, so existing bindings and callers still compile. The login page executes OnAppearingCommand when it appears, and that one keeps its build-on-read form, because nothing about it needs refreshing.

The state becomes a boolean property, IsLoginInProgress, with a public getter and a private setter. The setter raises the property change and then calls ChangeCanExecute on the command if it has been created. Putting both in the setter means no path can change the state and forget to tell the page. I prefer a boolean to the counter because the counter only ever holds 0 or 1 and says nothing to a reader that a name would not say better.

I considered reusing IsBusy as the condition, since it already exists and is already raised. It is the wrong signal: it describes a busy page, not a running login, and other work on the page probably sets it too. If the page were marked busy before a stored session is submitted, a guard on IsBusy would refuse that legitimate call. A separate state keeps the two meanings apart.

The guard belongs at the top of LoginUser, because everything that submits credentials goes through it. I keep that name for the guarded entry and move the session decision into LoginWithSessionOrCredentials. The alternative is wrapping the whole existing body in a try block, which gives the same behaviour but buries a small idea under a lot of reindentation. The check and the assignment both happen before the first await, so on the UI thread a second tap cannot slip between them.

Releasing the state goes in a finally block, together with IsBusy. Today loginTaps is reset by hand after the user name alert, after the password alert, after the offline mismatch alert and at the end of the method, and any new early return would have to remember it. One finally covers them all, so those resets and the counter can go. The comment about a null result from AuthorizeUser mentions the tap guard and needs rewording, as does the file header.

There is one small consequence for failures. If something throws before UserLoginProcess is reached, the present code skips the last statement and IsBusy stays true. With the finally block IsBusy becomes false and login is available again, while the exception still travels to whoever awaited the call. I do not catch it there, since swallowing it would hide a failure that is reported or handled elsewhere.

The validation case shows that ordinary retries are unaffected. With an empty user name, the present code sets loginTaps to 1, shows the first user name error, resets to 0 and returns. In the new code the same alert is shown, the method returns, and the finally block sets IsBusy and IsLoginInProgress to false. The command can then execute again, and a corrected name goes through on the next tap.

The state also covers a stretch the counter never did, from the tap until UserLoginProcess starts. If the session step shows an alert of its own, a tap behind it is now ignored as well. Conversely, a login started by the view model itself makes the command unavailable in the same way as a tapped one, and if the page first reads the command during such a login it gets CanExecute false and is told when that changes.

The condition on the command does not replace the guard. Existing tests call LoginUserCommand.Execute(null) directly, and Execute on a Forms Command does not consult CanExecute, so a direct call can still arrive mid-login and has to be turned away inside LoginUser. Those tests set the fields, execute, and wait for the first user name error, and that sequence still works. How the button looks while disabled depends on the page's markup, which still has to be checked.

A test should hold the authorization open, execute the command twice, and check that CanExecute is false, that IsBusy is still true after the second call, and that only one authorization is requested. Releasing it should bring CanExecute back to true and IsBusy to false. Two more cases are worth pinning down: a failed validation leaves login available again, and two reads of LoginUserCommand return the same object, since the refresh depends on that.

@@ -3,8 +3,9 @@
  * from the user service when online, or from the locally stored user when offline, saves it, picks
  * a stock location and navigates on. A login can start from the command, or from Initialize. The
  * Initialize path applies when the custom URI scheme in the string can be opened and a stored
- * session exists; that session's credentials are then filled in and submitted. The fields
- * previousSession and loginTaps carry state between LoginUser and UserLoginProcess. Separately,
+ * session exists; that session's credentials are then filled in and submitted. Only one login
+ * runs at a time, and the login command is unavailable meanwhile. The field previousSession
+ * carries state between the session check and UserLoginProcess. Separately,
  * OnAppearing offers a store update when online and no offline transaction is waiting.
  */
 using AutoMapper;
@@ -40,10 +41,14 @@
     {
         #region Attributes
         /// <summary>
-        /// Guard against repeated taps. UserLoginProcess goes on only while this is 0, sets it to
-        /// 1, and puts it back to 0 on its exit paths.
-        /// </summary>
-        private int loginTaps;
+        /// Backing field of IsLoginInProgress. Set it through the property only, so that the page
+        /// and the login command are told.
+        /// </summary>
+        private bool isLoginInProgress;
+        /// <summary>
+        /// The one command behind LoginUserCommand, kept so that its availability can be refreshed.
+        /// </summary>
+        private Command loginUserCommand;
         private ValidatableObject<string> userName = new ValidatableObject<string>();
         private ValidatableObject<string> password = new ValidatableObject<string>();
         private readonly SettingsService _settingsService;
@@ -60,9 +65,40 @@
         #region Constructors
 
         /// <summary>
-        /// Each read of these properties builds a new Command that wraps the async method.
-        /// </summary>
-        public ICommand LoginUserCommand => new Command(async () => await LoginUser());
+        /// Built on the first read and the same object afterwards. It cannot execute while a login
+        /// is running.
+        /// </summary>
+        public ICommand LoginUserCommand
+        {
+            get
+            {
+                if (loginUserCommand == null)
+                {
+                    loginUserCommand = new Command(async () => await LoginUser(), () => !IsLoginInProgress);
+                }
+                return loginUserCommand;
+            }
+        }
+        /// <summary>
+        /// True from the start of a login until it has ended, whichever way it ends. Each change
+        /// also refreshes the availability of LoginUserCommand.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return isLoginInProgress;
+            }
+            private set
+            {
+                isLoginInProgress = value;
+                RaisePropertyChanged(() => IsLoginInProgress);
+                loginUserCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Each read of this property builds a new Command that wraps the async method.
+        /// </summary>
         public ICommand OnAppearingCommand => new Command(async () => await OnAppearing());
         /// <summary>
         /// Offers an update only when online and the count of unprocessed offline transactions is
@@ -257,15 +293,39 @@
             this.password?.Validations?.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.ErrorPasswordRequired });
         }
         /// <summary>
+        /// Entry point of every login, tapped or automatic. A call made while a login is already
+        /// running returns at once and changes nothing.
+        /// </summary>
+        private async Task LoginUser()
+        {
+            // Checked and set before the first await, so a second tap cannot slip in between.
+            if (IsLoginInProgress)
+            {
+                return;
+            }
+            IsLoginInProgress = true;
+            IsBusy = true;
+            try
+            {
+                await LoginWithSessionOrCredentials();
+            }
+            finally
+            {
+                // Reached on every way out, including an exception, so login is always possible
+                // again.
+                IsBusy = false;
+                IsLoginInProgress = false;
+            }
+        }
+        /// <summary>
         /// A stored session together with an openable scheme means single sign-on. It is accepted
         /// only when the typed user name equals the session's suffix, ignoring case: for example
         /// "ABC" matches "abc". Without a session or the scheme, stale session rows are deleted and
         /// a normal login runs.
         /// </summary>
-        private async Task LoginUser()
+        private async Task LoginWithSessionOrCredentials()
         {
             LoggerService.ACTrackEvent(LOGIN, "Login Command");
-            IsBusy = true;
             SettingsService.IsHomePressed = false;
             bool IMAppInstalled = await Launcher.CanOpenAsync("QuasaLio://");
             previousSession = await DataManager.Instance.SessionService.GetSession();           
@@ -287,8 +347,6 @@
                 await DataManager.Instance.SessionService.DeleteAllFromTable();
                 await UserLoginProcess();
             }
-
-            IsBusy = false;
         }
         /// <summary>
         /// Validates the fields, then obtains the user online through AuthorizeUser or offline from
@@ -298,28 +356,16 @@
         /// </summary>
         private async Task UserLoginProcess(bool IsSingleSignOn = false)
         {
-            //Handling Multiple Clicks
-            if (loginTaps == 0)
-            {
-                loginTaps = loginTaps + 1;
-            }
-            else
-            {
-                return;
-            }
-
             // The user name is checked before the password, and only the first error of the first
             // failing field is shown.
             if (!ValidateUserName())
             {
                 await DialogService.ShowAlertAsync(UserName.Errors.FirstOrDefault(), "", AppResources.OkButtonTitle);
-                loginTaps = 0;
                 return;
             }
             else if (!ValidatePassword())
             {
                 await DialogService.ShowAlertAsync(Password.Errors.FirstOrDefault(), "", AppResources.OkButtonTitle);
-                loginTaps = 0;
                 return;
             }
             try
@@ -346,13 +392,12 @@
                     if (dbUser.UserNameSuffix != UserName?.Value || dbUser.Password != Password?.Value)
                     {
                         await DialogService.ShowAlertAsync(AppResources.ErrorInvalidCredentials, AppResources.LoginFailedTitle, AppResources.OkButtonTitle);
-                        loginTaps = 0;
                         return;
                     }
                 }
 
                 // A null result from AuthorizeUser skips everything below. The user stays on the
-                // login page with no alert, and only the tap guard is reset.
+                // login page with no alert from here, and can log in again.
                 if (dbUser != null)
                 {
                     //Clearing Database locally if another user trying to login
@@ -469,10 +514,6 @@
                 LoggerService.Info($"[SignIn] Error signing in: {ex.Message}");
                 await DialogService.ShowAlertAsync(AppResources.SomethingWentWrong, AppResources.LoginFailedTitle, AppResources.OkButtonTitle);
             }
-            // Reached after success, after a null user and after a caught exception, so the tap
-            // guard is released on each of these paths.
-            loginTaps = 0;
-
         }
 
         /// <summary>
